Printing a payment gives different answers to the same failure depending on which form is called. When the payment manager's task faults, the blocking form returns an error response whose text is the generic aggregate wrapper message, not the real cause. The awaited form returns no response and lets the exception reach the caller. Both forms should return an error response with code "1" carrying the underlying exception's own message, so whoever prints sees why it failed. Successful results, failures reported by the manager and the public signatures should stay as they are.

The provider offers the same operation twice, and the two copies have drifted apart in how they treat an exception. GetHtml reads .Result inside a try and turns anything thrown into an error response built from e.Message. GetHtmlAsync makes the same manager call with no try at all, so an exception travels on to whoever awaits it. The comments in both bodies admit as much: one says the fault arrives wrapped in an AggregateException, the other that nothing is caught.

The poor text in the blocking form comes from .Result itself. A faulted task read that way throws an AggregateException, and e.Message is then the wrapper's text. Suppose GetPaymentHtmlAsync faults with an InvalidOperationException saying "Template missing". Today GetHtml answers with code "1" and "One or more errors occurred.", to which newer runtimes append the inner message in parentheses and the older .NET Framework does not. GetHtmlAsync, for the same fault, gives no response at all and throws the InvalidOperationException. Afterwards both return code "1" with exactly "Template missing".

I could unwrap the AggregateException in the blocking catch and add a second try to the awaited form. That would fix the symptom but leave two bodies to keep in step, which is how they came to differ. I prefer a single body. The awaited form is the right one to hold it, because await rethrows the original exception without the wrapper, so the existing catch already sees the message I want. GetHtml then only waits on GetHtmlAsync. I use GetAwaiter().GetResult() there, not .Result, so that even an exception that somehow escaped the shared body would not be wrapped again.

Blocking on an async method of our own brings one risk that the present code does not have at this level. If GetHtml runs on a thread with a synchronization context, the continuation after the await would be posted back to that context while its thread sits waiting, and neither would move. ConfigureAwait(false) on the manager call avoids this. What follows the await only checks the status and builds a response, so it has no need of the caller's context, and callers that await GetHtmlAsync still resume wherever their own await says. If the manager's own awaits capture the context, blocking can stall just as it can today; this work neither cures nor worsens that.

Other paths keep their answers. A manager response with status Success is returned as the same object. A returned failure with the message "Payment not found" still becomes code "1" with "Payment not found" from either form, before and after. When DependencyConfig.Resolve throws, the blocking form already reports the plain message, since no task is involved, and it continues to; the awaited form now reports it too. A cancelled task also ends up as an error response in both forms, where the awaited form throws today. No cancellation token is accepted here, so I see no caller intent that this would hide.

The visible change is therefore for users of GetHtmlAsync: a catch placed around the await will no longer fire for these failures, and the status has to be checked. They must check it already for failures the manager returns, so this is probably no burden, but any caller that relies on the exception should be looked for. The parameter names srequest and sRequest differ between the two methods, and I leave both alone so that named arguments keep compiling.

Tests should use a manager whose task faults with a known message and assert that both forms return code "1" and precisely that text. They should also cover a manager that cannot be resolved, a returned failure, and a success that comes back as the same instance. One more case is worth having: calling GetHtml under a single-threaded synchronization context with a manager task that completes later on another thread, to show that the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Builds payment print templates by resolving the payment manager on each call and asking it for
  * the HTML of the payment whose id is the request's PkId. A success passes through unchanged, and
- * a failure becomes an error response with code "1". There is a blocking form and an awaited form.
+ * a failure, returned or thrown, becomes an error response with code "1". There is a blocking form
+ * and an awaited form; the blocking form waits on the awaited one, so both give the same answers.
  */
 using Galmelio.Transact.Payments.Managers;
 using System;
@@ -23,39 +24,32 @@
         public UniqueKey UniqueKey => Actions.PaymentPrint;
         public SelectResponse<PrintTemplate> GetHtml(SelectRequest srequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
         {
+            // Blocks until the awaited form is done. That form turns exceptions into error
+            // responses itself, so there is nothing to catch or unwrap here.
+            return GetHtmlAsync(srequest, obj).GetAwaiter().GetResult();
+        }
+
+        public async Task<SelectResponse<PrintTemplate>> GetHtmlAsync(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
+        {
             try
             {
                 IPaymentManager paymentManager = DependencyConfig.Resolve<IPaymentManager>();
-                // Blocks on the task. If the task faults, the exception arrives wrapped in an
-                // AggregateException, and its message becomes the error text.
-                var response = paymentManager.GetPaymentHtmlAsync(srequest, obj.PkId, 0).Result;
+                // Does not resume on the caller's context, because the blocking form may be
+                // holding that context's thread while it waits for this method.
+                var response = await paymentManager.GetPaymentHtmlAsync(sRequest, obj.PkId, 0).ConfigureAwait(false);
                 if (response.Status == ResponseStatus.Success)
                 {
                     return response;
                 }
+                // Only the manager's message is kept, and the error code is always "1".
                 return SelectResponse<PrintTemplate>.CreateErrorResponse("1", response.Message);
             }
             catch (Exception e)
             {
                 // Any exception here, including a failure to resolve the manager, becomes an error
-                // response instead of being thrown.
+                // response in both forms instead of being thrown. The await rethrows the original
+                // exception, so the error text is the message of the real cause.
                 return SelectResponse<PrintTemplate>.CreateErrorResponse("1", e.Message);
-            }
-        }
-
-        public async Task<SelectResponse<PrintTemplate>> GetHtmlAsync(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
-        {
-            IPaymentManager paymentManager = DependencyConfig.Resolve<IPaymentManager>();
-            // This form does not catch exceptions, so they reach the awaiting caller.
-            var response = await paymentManager.GetPaymentHtmlAsync(sRequest, obj.PkId, 0);
-            if (response.Status == ResponseStatus.Success)
-            {
-                return response;
-            }
-            else
-            {
-                // Only the manager's message is kept, and the error code is always "1".
-                return SelectResponse<PrintTemplate>.CreateErrorResponse("1", response.Message);
             }
         }
     }
